A work request built from an arbitrary delegate with a null argument array cannot run: the executing thread treats it as a single-argument WorkRequestDelegate and the cast fails. A null array should mean "no arguments", so that parameterless delegates can be queued.

The array constructor copies `args` straight into `procArgs` and leaves `procArg` null. The executing thread in the pool tells the two kinds of request apart only by `procArgs`. When it is non-null, it calls `targetProc.DynamicInvoke(request.procArgs)`. Otherwise it casts `targetProc` to `WorkRequestDelegate` and passes `procArg` and `timeStampStarted`. So a request built as `new WorkRequest(someParameterlessDelegate, null, ...)` gets `procArgs == null`. It takes the cast branch and fails with an invalid cast, even though `DynamicInvoke` with no arguments would have run it. The constructor lets the caller's null reach a field that doubles as the discriminator.

One option is to turn every null array into an empty one. That would break a case that works today. A caller who passes a `WorkRequestDelegate` through the `Delegate` overload with null args currently gets the cast path and is invoked with `(null, timeStampStarted)`. With an empty array, `DynamicInvoke` would instead throw a parameter-count error. I therefore keep null only when `cb` really is a `WorkRequestDelegate`, and store an empty `object[]` for any other delegate. I use `new object[0]` rather than a newer helper because the target framework is probably old. The alternative is to change the dispatch in the pool, but the stored shape of the request is this class's job, and the fix stays local here.

Examples. With `cb` a parameterless delegate and `args` null, `procArgs` is null today and execution hits the failing cast. After the change it is `object[0]`, and `DynamicInvoke` runs the delegate with no arguments. With `cb` a `WorkRequestDelegate` and `args` null, `procArgs` stays null before and after, and the delegate still receives `(null, timeStampStarted)`. Non-null arrays such as `new object[1]` are stored unchanged, so existing tests building requests that way behave as before.

The doc comment on the constructors must now describe how `procArgs` is filled, so I extend it. A test should queue a parameterless delegate with a null argument array and check that it runs. A second test should confirm that a `WorkRequestDelegate` passed through the array overload with null args still receives a null argument.

@@ -36,6 +36,9 @@
        
         /// <summary>
         /// Each constructor sets only one of procArg and procArgs and leaves the other null.
+        /// The executing thread picks the call style from procArgs, so the array constructor
+        /// keeps a null array only for a WorkRequestDelegate; any other delegate given a null
+        /// array gets an empty argument list.
         /// </summary>
         public WorkRequest(WorkRequestDelegate cb, object arg,
             bool propogateThreadPrincipal, bool propogateCallContext, bool propogateHttpContext, bool propogateCASMarkers)
@@ -51,7 +54,13 @@
         {
             targetProc = cb;
             procArg = null;
-            procArgs = args;
+            // The executing thread calls targetProc as a WorkRequestDelegate whenever procArgs is
+            // null, so a null array is only kept for such a delegate; any other delegate gets an
+            // empty argument list and is invoked with no arguments instead of failing the cast.
+            if (args == null && !(cb is WorkRequestDelegate))
+                procArgs = new object[0];
+            else
+                procArgs = args;
             Initialize(propogateThreadPrincipal, propogateCallContext, propogateHttpContext, propogateCASMarkers);
         }
 
